A request such as "PDAListner/GetConfig?x=1" is recognised as GetConfig, but the x=1 part is thrown away, so any code that needs it must take the request text apart again itself. Let callers get the arguments of a request, by name, together with the command it maps to. Names and values should come back exactly as sent, a name without a value should count as empty, and the last of a repeated name should win. Requests without arguments should give none. Existing calls, their results and the error for unknown commands must stay as they are.

GetRequest turns a request text into a ServerCmd by asking whether the text starts with one of a fixed series of prefixes. The return value is only the enum member, so whatever follows the prefix has no way out of the method. The comments say so openly: text after the prefix, such as arguments, is ignored, and the documented example is a GetConfig request that carries x=1.

That is fine for choosing a branch, but it leaves the request half read. A handler that wants x has to return to the raw string and decide for itself where the arguments begin, how pairs are divided and what an incomplete pair means. This class already owns the knowledge of how a request text is laid out, so the reading of arguments belongs here, where every handler gets the same rules.

I want an overload of GetRequest with an out parameter for the arguments, not a changed return type. The service provider code calls the one-argument form in two places, once comparing the result with ServerCmd.SendAppUpdateBin and once in a switch, and both need a plain ServerCmd. The overload calls the existing method for the command, so there is still only one list of prefixes, and an unknown command raises the same ArgumentException before any argument is looked at. A null cmd also fails in the existing method first, as it does today.

The other route would be to cut the text at the end of the matched prefix. That means every test has to report which prefix it matched, which touches the whole list for little gain. It also gives an awkward remainder: after GetConfig it would still hold the question mark, and for a longer word that merely begins with a known prefix it would hold the tail of that word. Looking for the first '?' avoids both problems, because none of the command names has that character in it, so the first one always lies behind the command.

From there the rest is divided at '&', and each piece at its first '='. With "PDAListner/GetConfig?x=1" the present method returns GetConfig and nothing more; the new overload returns GetConfig and a dictionary in which x maps to "1". With "PDAListner/SendOnlineQry?a=1&b&a=2=3" the command is SendRemoteQry both ways, and the overload also gives a as "2=3" and b as an empty string. Splitting at the first '=' only is what keeps the second '=' inside the value.

The incomplete forms need a settled answer. A text without '?' and a text that ends in '?' both give an empty dictionary, never null, so a caller can look names up without a check first. Empty pieces from a doubled or trailing '&' are skipped, and so is a piece such as "=5", since there is no name to file it under. For a repeated name I assign through the indexer, so the last value stands; Add would throw on the second one and turn a harmless request into a failure. Names are compared with case, which is the dictionary's default and agrees with the case-sensitive matching of the commands.

I leave values as they were sent and do not undo percent escapes. Nothing here says whether the devices escape their values, and decoding text that was never escaped could damage it. Decoding after the split is also the safe order, so a caller who knows the convention can still do it on a single value and lose nothing. It remains to be checked that the request text given to this method ends with the last argument; if a protocol version or similar follows it, that would end up in the last value.

The comments need attention too. The file header says that arguments are ignored, which is no longer true of the class as a whole, and the summary on the one-argument method should point to the overload for readers who need them. The three characters that shape the argument text become private constants, so the layout is stated once beside the class opening. Dictionary needs the generic collections namespace.

Tests should pin both example requests, a request without '?', one ending in '?', one with "&&" and one with "=5". They should also confirm that an unknown command with arguments still raises ArgumentException, and that the one-argument call returns the same member as the overload for the same text.

@@ -1,16 +1,24 @@
 /*
  * Maps a text request command to a ServerCmd value by testing it against a fixed list of prefixes
  * in order. The first prefix that matches decides the result, so any text after the prefix, such
- * as arguments, is ignored. Input that matches no prefix raises ArgumentException.
+ * as arguments, does not affect it. One GetRequest overload also returns the arguments that follow
+ * a '?'. Input that matches no prefix raises ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WebServices{
     public class XServices{
+        // Layout of the argument text: command?name=value&name=value
+        private const char ArgsStart = '?';
+        private const char ArgsSeparator = '&';
+        private const char NameEnd = '=';
+
         /// <summary>
         /// cmd must not be null, because the first StartsWith call dereferences it. Single-argument
         /// StartsWith is case-sensitive and culture-aware, and an empty string matches no prefix.
-        /// For example, "PDAListner/GetConfig?x=1" returns GetConfig.
+        /// For example, "PDAListner/GetConfig?x=1" returns GetConfig. The x=1 is not reported here;
+        /// use the overload with args to read it.
         /// </summary>
         public static ServerCmd GetRequest(string cmd) {
             if (cmd.StartsWith("PDAListner/GetStatus"))
@@ -73,5 +81,38 @@
             // Reached only when no prefix matched. The message does not include the rejected cmd.
             throw new ArgumentException("XmlServices.GetRequest: Invalid commad.");
         }
+
+        /// <summary>
+        /// Maps cmd as GetRequest(string) does, with the same exceptions, and also returns its
+        /// arguments by name. args is empty, never null, when cmd has none. Names are case-sensitive,
+        /// and names and values are returned as sent, without decoding percent escapes.
+        /// For example, "PDAListner/GetConfig?x=1" returns GetConfig and args["x"] is "1".
+        /// </summary>
+        public static ServerCmd GetRequest(string cmd, out Dictionary<string, string> args) {
+            ServerCmd request = GetRequest(cmd);
+            args = ParseArgs(cmd);
+            return request;
+        }
+
+        private static Dictionary<string, string> ParseArgs(string cmd) {
+            Dictionary<string, string> args = new Dictionary<string, string>();
+            // No command prefix contains ArgsStart, so the first one always follows the command.
+            int start = cmd.IndexOf(ArgsStart);
+            if (start < 0)
+                return args;
+
+            foreach (string pair in cmd.Substring(start + 1).Split(ArgsSeparator)) {
+                // Only the first NameEnd divides the pair, later ones belong to the value.
+                int pos = pair.IndexOf(NameEnd);
+                string name = pos < 0 ? pair : pair.Substring(0, pos);
+                string value = pos < 0 ? string.Empty : pair.Substring(pos + 1);
+                // Doubled or trailing separators, and pairs like "=5", have no name.
+                if (name.Length == 0)
+                    continue;
+                // The last value of a repeated name wins.
+                args[name] = value;
+            }
+            return args;
+        }
     }
 }
